The team feed fails as a whole when one team carries a User_id that is not a number, for example an empty one: a single bad record costs subscribers every other item. When the data cannot be read, the failure surfaces as a bare exception that does not say which step broke, and the reply is already labelled as XML.

A team with an unusable User_id should still be listed, just without an author, and leave a trace warning. Failed reads should answer 503, name the failing step and keep the original cause. Only a completed feed should be labelled text/xml.

The page builds the feed in one pass: it marks the response as text/xml, queries the teams, then loops over the rows and looks up each team's user to fill the author element. Nothing along that path deals with failure. An exception from the query or from any lookup leaves OnLoad as it is, and the output assembled so far is lost, because it is written only at the very end.

The weakest point is the author lookup. The row's User_id goes through int.Parse, although the author is already treated as optional: when GetModel returns null, the element is simply left out. So a team whose user does not exist is harmless, while a team whose User_id is blank brings down the whole feed. That is inconsistent, and the severe outcome falls on the more trivial defect. I want an unreadable id to end up where a missing user already does.

Take a row where User_id is DBNull. Its ToString gives an empty string, int.Parse throws a FormatException, and no item reaches the reader, including the valid ones. With int.TryParse the same row gives false, u stays null, the item appears with title, link, description and city but no author, and the loop goes on. A row with User_id 12 parses as before, and GetModel is still called with 12, so its item does not change.

Dropping the author silently would hide the bad record, so I write a page trace warning with the team id and the raw value. That shows up only when tracing is enabled, which is modest, but it suits a data flaw that does not stop the page. I prefer it to putting a remark in the feed itself, where subscribers would receive it and could do nothing about it.

A failing read is a different matter. Catching it and sending an empty channel would be wrong, since an empty feed is also the legitimate answer when no team is running, and a reader could not tell the two apart. Writing my own error body and ending the response would be possible too, but then the exception would never reach whatever application-level error handling exists. Throwing an HttpException with code 503 and the original exception inside keeps that route open, tells clients the feed is unavailable rather than empty, and carries a message naming the step. If the query times out, the message becomes "Feed unavailable: team query failed." with the timeout as inner exception, where today only the raw exception comes out.

I apply the same treatment to GetModel when it throws for a valid id. I considered omitting the author there as well, but if the database has gone away in the middle of the loop, every remaining row would probably wait for its own failure before the page finished. Stopping at the first one is kinder to the server. The cost is that a lookup which always fails for one particular user keeps the feed at 503; the message includes the team id, so that case can be traced.

The content type also moves to the end, next to the write. Set at the start, it describes a document that may never come into being, and any error output produced by a handler would probably inherit it. Set after Response.Clear, it belongs only to the finished feed. For a successful request the result is the same, because nothing is written to the response before that point in the lines that produce the output.

A test should pin down three cases. A set of teams with one blank User_id must give all items, with the author missing only on that one. A throwing team query must surface as an HttpException whose GetHttpCode is 503 and whose InnerException is the original. A normal request must still come back as text/xml with the authors in place. How the final error page looks depends on the site's error configuration, which still has to be checked on a deployed instance.

@@ -20,7 +20,6 @@
         {
             if (!Page.IsPostBack)
             {
-                Response.ContentType = "text/xml";
                 string wwwprefix = "";
                 wwwprefix = Request.Url.AbsoluteUri.Substring(Request.Url.Scheme.Length + 3);//取的Http://开头后的字符
                 wwwprefix = Request.Url.Scheme + "://" + wwwprefix.Substring(0, wwwprefix.IndexOf('/'));//取的域名
@@ -30,7 +29,15 @@
                     ename = " and ename='" + ename.Replace("'", "''") + "' ";
                 }
 
-                DataTable dt = Maticsoft.DBUtility.DbHelperSQL.SelectByFilter("*", "", "Begin_time desc", "(select * from(select team.*,isnull(Category.ename,'quanguo') as ename,isnull(Category.name,'全国') as cityname from Team left join Category on(Team.City_id=Category.Id) ) t3 where end_time>='" + DateTime.Now.ToString() + "' and begin_time<='" + DateTime.Now.ToString() + "' " + ename + ")t4");
+                DataTable dt;
+                try
+                {
+                    dt = Maticsoft.DBUtility.DbHelperSQL.SelectByFilter("*", "", "Begin_time desc", "(select * from(select team.*,isnull(Category.ename,'quanguo') as ename,isnull(Category.name,'全国') as cityname from Team left join Category on(Team.City_id=Category.Id) ) t3 where end_time>='" + DateTime.Now.ToString() + "' and begin_time<='" + DateTime.Now.ToString() + "' " + ename + ")t4");
+                }
+                catch (Exception ex)
+                {
+                    throw FeedUnavailable("team query", ex);
+                }
                 DateTime buildDate = DateTime.Now;
                 if (dt.Rows.Count > 0)
                 {
@@ -69,7 +76,24 @@
                         output.Append("<title><![CDATA[" + dr["Title"].ToString() + "]]></title>\r\n");
                         output.Append("<link>" + wwwprefix + "/team.aspx?id=" + dr["id"].ToString() + "</link>\r\n");
                         output.Append("<description><![CDATA[" + dr["Summary"] + "<br/> <img src='"+ wwwprefix + dr["Image"] + "'>" + dr["Detail"] + "<br/>]]></description>\r\n");
-                        Maticsoft.Model.UserInfo u = new Maticsoft.BLL.UserInfo().GetModel(int.Parse(dr["User_id"].ToString()));
+                        //User_id无效时只省略作者，不影响其他项目
+                        Maticsoft.Model.UserInfo u = null;
+                        int userId;
+                        if (int.TryParse(dr["User_id"].ToString(), out userId))
+                        {
+                            try
+                            {
+                                u = new Maticsoft.BLL.UserInfo().GetModel(userId);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw FeedUnavailable("author lookup for team " + dr["id"].ToString(), ex);
+                            }
+                        }
+                        else
+                        {
+                            Trace.Warn("feed", "Team " + dr["id"].ToString() + " has an invalid User_id: '" + dr["User_id"].ToString() + "'");
+                        }
                         if (u != null)
                         {
                             output.Append("<author>" + System.Security.SecurityElement.Escape(u.Realname) + "</author>\r\n");
@@ -82,9 +106,19 @@
                 output.Append("</channel>\r\n");
                 output.Append("</rss>\r\n");
                 Response.Clear();
+                //只有完整生成的Feed才标记为xml
+                Response.ContentType = "text/xml";
                 Response.Write(output.ToString());
                 Response.End();
             }
     }
+
+        /// <summary>
+        /// 读取数据失败时返回503异常，注明失败的步骤并保留原始异常
+        /// </summary>
+        private static HttpException FeedUnavailable(string step, Exception inner)
+        {
+            return new HttpException(503, "Feed unavailable: " + step + " failed.", inner);
+        }
   }
 }
